Pie and doughnut legend badges get a negative width or height when a slice's outline is thick for the badge area. The badge should always keep a valid size within its bounds, if need be with a thinner outline than the slice. Outlines that already leave at least a pixel of rectangle must look as they do today.

Both badge templates take the slice's StrokeThickness as it stands and subtract it twice from the available width and height, with 2 more off the width. Nothing relates that thickness to the badge's own size. A stroke that suits a large slice can therefore exceed what a small legend badge can hold, and the subtraction goes below zero. With 20x14 available and a stroke of 10, the width is -2 and the height is -6, with the corner at left 11 and top 10. How the renderer treats such a rectangle still has to be checked, but it probably drops it or draws it in the wrong place.

I could clamp only the width and height at zero, but the offsets would still come from the full stroke and the badge would collapse to an empty rectangle pushed towards the far corner. Capping the thickness itself is better, because size and offsets all derive from stBase and stay consistent. The cap is half of the smaller of the width minus 3 and the height minus 1, which leaves one pixel in the tighter direction. For the same 20x14 and stroke 10, stBase becomes 6.5, giving width 5, height 1, left 7.5 and top 6.5. A stroke of 1 is under the cap and still gives 16, 12, 2 and 1.

Very small areas need care. The cap never drops below zero, so the inset cannot turn negative because of it. An area narrower than 2 would still lose more width than it has to the fixed 2 pixels, so the width also gets a floor of zero. The height has no fixed deduction and needs no such floor for a non-negative area. A stroke that leaves a sliver of less than one pixel today is also thinned slightly, which I accept as part of the same rule.

The doughnut badge is meant to match the pie badge in size, so both need the same rule, written in place like the rest of their geometry. The summary at the top describes the inset as the stroke thickness, so it should mention the cap. A test should pin strokes 1 and 10 at 20x14 for both templates, plus a width below 2.

@@ -3,8 +3,8 @@
  * slice context from the template info and take the owning series' badge template, badge
  * information and legend object. They then pass these, with the label text and layout bounds, to
  * the shared legend item renderer. The badge templates draw a rectangle inset by the slice's
- * stroke thickness, using the slice's fill, outline and optional opacity. The measure callbacks
- * leave the info unchanged.
+ * stroke thickness, capped to fit the badge, using the slice's fill, outline and optional
+ * opacity. The measure callbacks leave the info unchanged.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -64,11 +64,15 @@
 			Infragistics.Controls.Charts.Slice slice = dicontext.Slice;
 			Infragistics.Portable.Graphics.Shapes.Rectangle slicePath = new Infragistics.Portable.Graphics.Shapes.Rectangle
 				();
-			double stBase = slice.StrokeThickness;
+			// A stroke too thick for the badge is capped so that one pixel of the rectangle is left
+			// in the tighter direction. Otherwise the width or height would turn negative.
+			double maxStroke = System.Math.Max(0, System.Math.Min(info.AvailableWidth - 3, info.
+				AvailableHeight - 1) / 2.0);
+			double stBase = System.Math.Min(slice.StrokeThickness, maxStroke);
 			// The rectangle is inset by the stroke thickness on each side, plus 2 more pixels of
 			// width. For example, 20x14 available with stroke 1 gives width 16, height 12, left 2
 			// and top 1.
-			slicePath.Width = info.AvailableWidth - (stBase * 2) - 2;
+			slicePath.Width = System.Math.Max(0, info.AvailableWidth - (stBase * 2) - 2);
 			slicePath.Height = info.AvailableHeight - (stBase * 2);
 			slicePath.CanvasLeft = stBase + 1;
 			slicePath.CanvasTop = stBase;
@@ -128,8 +132,11 @@
 				();
 			// Uses the same inset geometry as the pie badge, so pie and doughnut legend badges
 			// match in size.
-			double stBase = slice.StrokeThickness;
-			slicePath.Width = info.AvailableWidth - (stBase * 2) - 2;
+			// The stroke is capped in the same way too, so that a thick outline still fits.
+			double maxStroke = System.Math.Max(0, System.Math.Min(info.AvailableWidth - 3, info.
+				AvailableHeight - 1) / 2.0);
+			double stBase = System.Math.Min(slice.StrokeThickness, maxStroke);
+			slicePath.Width = System.Math.Max(0, info.AvailableWidth - (stBase * 2) - 2);
 			slicePath.Height = info.AvailableHeight - (stBase * 2);
 			slicePath.CanvasLeft = stBase + 1;
 			slicePath.CanvasTop = stBase;
